The user guide prompt has no size limit. Every component in the crawl configuration that has an AI summary goes into it in full. A large environment with thousands of summarised components, or a few very long summaries, can produce a prompt far beyond what the AI service accepts or handles well. The guide then fails or comes back degraded.

The component section should stay within a fixed size. Every entity should still get at least some representation, and overly long summaries should be shortened. The AI should be told when components were left out. Small crawls must produce exactly the prompt they produce today.

Today the guide prompt is built in two steps. GatherComponentSummaries pages through every vb_component row of the crawl configuration that has a non-blank vb_ai_summary and is not marked removed. Its own comment says the paging continues until MoreRecords is false, with 12000 matches taking three pages. BuildGuidePrompt then writes a fixed instruction header, a "## Component Summaries" heading, and one "### Entity: key" block per entity group. Each block has a "- **Name**: summary" line for every component. Nothing caps how many lines there are or how long a single summary line is. The prompt grows linearly with the crawl, and the whole string goes to AiClient.GenerateContent in one call.

The cause is simply that the builder treats the summaries as unbounded input. For a demo tenant with a few dozen components this is fine. For a real environment it is not. Take 12000 summaries of around 300 characters each: that is more than three and a half million characters of component text alone. No text model takes that in one request. Even a generous limit would be reached long before the crawl ends. Whatever AiClient does with an oversized request, a failure or a truncated or low-quality answer, the plugin cannot control it. If the reply comes back empty, the plugin reports Success false with no explanation.

What I want is a fixed budget for the component section, applied by the prompt builder itself. The builder is the only place that knows how the text is laid out. I am adding two constants at the top of the class. MaxSummarySectionLength caps the section at 60000 characters of headings and summary lines. MaxSingleSummaryLength caps any single summary at 1500 characters before it is written.

I considered and rejected two other approaches. The first is to cap the query in GatherComponentSummaries with a TopCount or by stopping the paging early. Rows come back in no particular order there, so a cap would drop arbitrary components, and it would count rows rather than characters. Twenty enormous summaries can still blow the limit. The second is to cut the finished prompt string at N characters. That would silently chop off whole entities. Because groups are sorted by key, the cut would always hit the same alphabetical tail, and the AI would not know anything was missing. A character budget applied while choosing lines avoids both problems.

Fairness across entities matters more to me than fitting the most lines. A guide is useful when it mentions every table the app works with, even briefly. So the selection runs in rounds. Round zero offers each group its first item (by name), round one its second, and so on. Each item is taken if its line still fits in the remaining budget.

A group that misses a round is not offered items in later rounds, because the check requires IncludedCount to equal the round number. Every group therefore keeps a contiguous prefix of its name-ordered items. Rendering then only needs that count, not a separate set. The loop stops after a round in which no group advanced. At that point no group can have reached the next round's count, so no later round could advance either.

Entity headings and the blank line after each group are charged against the budget before any item, since they are always written. A smaller item in another group can still be taken after a large one was refused. That is intended.

To keep the reported characters honest, the cost of a line is computed from the same formatting used to render it. FormatEntityHeading and FormatSummaryLine are shared between selection and output, plus Environment.NewLine.Length for the line break that AppendLine adds. If I changed the line layout in one place and not the other, the budget would drift. Sharing the formatters prevents that.

Long summaries go through TruncateSummary. A summary at or under 1500 characters passes through unchanged. A longer one is cut at the last space found searching back from index 1499. If that space falls in the first half, so that a cut there would throw away too much, the cut happens at exactly 1500 instead. The result gets " ..." appended so the AI can see it was shortened. A summary longer than 1500 characters always has an index 1499, so LastIndexOf is called with a valid start.

The AI also needs to know when the list is incomplete. Otherwise it may claim that the listed entities and processes are everything. When omittedCount is positive, a note goes just before "## Component Summaries" stating how many of the total summaries are not listed and asking for general coverage of those areas. Each group that lost items ends with a "- (N more component(s) not shown)" line. These notes are short and are not charged against the budget, so the final section can go slightly past 60000 characters. It still stays bounded.

To make the effect traceable, BuildGuidePrompt now returns the omitted count through an out parameter. ExecutePlugin traces the prompt length and the omitted and total counts. The method is private, so no caller outside the class is affected. The analytics event text stays exactly as it is.

Worked example, assuming a two-character newline: 40 entities with keys of about ten characters, 12000 components, names of about 20 characters and summaries of about 300. Each heading costs roughly 22 characters plus 4 for its two line breaks, so about 1040 in total, leaving about 58960. Each summary line costs about 4 + 20 + 4 + 300 + 2 = 330 characters. About 178 lines fit, which means four full rounds (160 lines) plus 18 entities getting a fifth. Today the same crawl produces all 12000 lines. With the change, the prompt carries every entity heading, four or five components per entity, and a note that 11822 of 12000 summaries are omitted. Now take a small crawl of three components with summaries under 1500 characters. Nothing is omitted, no note is written, and headings and lines are identical in text and order to today's output.

That last point is what keeps existing behaviour intact. Groups are still ordered with OrderBy on the key and items with OrderBy on the name, using the same default comparer. A stable sort gives the same tie order. The group label is still "(Global)" for empty entity names. The tests that run the plugin end to end against a small crawl should see the same outputs, Success and GuideContent, and the same license and invalid-id behaviour, since none of those paths are touched.

I also need to mend the comment in GatherComponentSummaries that says the prompt describes every summarised component the crawl found. After this change that is no longer true. The rows are candidates, and BuildGuidePrompt decides which fit. The ComponentSummaryInfo comment gets a sentence noting that AiSummary is stored whole and shortened only when the prompt is built.

There is one edge case the budget cannot fix. If a crawl has so many entities that their headings alone exceed 60000 characters, remaining goes negative before any item is offered. Every group then shows only its heading and an omission line. The section stays larger than the budget, but it is still far smaller than listing every summary, and the note tells the AI why. A test should pin down four things. First, a small dataset yields exactly today's prompt text. Second, a dataset exceeding the budget keeps every entity heading and at least one item per entity while the budget allows. Third, a summary of 2000 characters is shortened to at most 1504 characters ending in " ...". Fourth, the omitted count equals total minus the lines written.

@@ -25,6 +25,17 @@
     public class GenerateUserGuidePlugin : BasePlugin
     {
         /// <summary>
+        /// Upper bound, in characters, for the entity headings and summary lines of the prompt's
+        /// component section. Summaries that do not fit are left out and counted.
+        /// </summary>
+        private const int MaxSummarySectionLength = 60000;
+
+        /// <summary>
+        /// Upper bound, in characters, for a single component summary written into the prompt.
+        /// </summary>
+        private const int MaxSingleSummaryLength = 1500;
+
+        /// <summary>
         /// Each normal return sets both Success and GuideContent.
         /// </summary>
         protected override void ExecutePlugin(PluginContext ctx)
@@ -82,7 +93,9 @@
             ctx.Trace("Gathered {0} component summaries.", componentSummaries.Count);
 
             // Build prompt
-            var prompt = BuildGuidePrompt(appName, componentSummaries);
+            var prompt = BuildGuidePrompt(appName, componentSummaries, out var omittedCount);
+            ctx.Trace("Prompt built: {0} characters, {1} of {2} component summaries omitted to stay within the size limit.",
+                prompt.Length, omittedCount, componentSummaries.Count);
 
             // Call AiClient
             ctx.Trace("Calling AiClient.GenerateContent for user guide...");
@@ -115,7 +128,8 @@
         private static List<ComponentSummaryInfo> GatherComponentSummaries(IOrganizationService service, Guid crawlConfigId)
         {
             // The filter spans the whole crawl configuration, not just this app's components, so
-            // the prompt describes every summarised component the crawl found.
+            // every summarised component the crawl found is a candidate for the prompt.
+            // BuildGuidePrompt decides how many of them fit.
             var summaries = new List<ComponentSummaryInfo>();
 
             var query = new QueryExpression("vb_component")
@@ -166,10 +180,23 @@
         }
 
         /// <summary>
-        /// Builds the AI prompt for guide generation.
-        /// </summary>
-        private static string BuildGuidePrompt(string appName, List<ComponentSummaryInfo> summaries)
-        {
+        /// Builds the AI prompt for guide generation. The component section is kept within
+        /// MaxSummarySectionLength characters; omittedCount receives the number of summaries left out.
+        /// </summary>
+        private static string BuildGuidePrompt(string appName, List<ComponentSummaryInfo> summaries, out int omittedCount)
+        {
+            // Group by entity name for context
+            // Components without an entity name are grouped under '(Global)'. Groups sort by key
+            // and items by name, so the same data yields the same prompt.
+            var groups = summaries
+                .GroupBy(s => string.IsNullOrEmpty(s.EntityLogicalName) ? "(Global)" : s.EntityLogicalName)
+                .OrderBy(g => g.Key)
+                .Select(g => new SummaryGroup { Key = g.Key, Items = g.OrderBy(c => c.Name).ToList() })
+                .ToList();
+
+            SelectSummariesWithinBudget(groups);
+            omittedCount = groups.Sum(g => g.Items.Count - g.IncludedCount);
+
             var sb = new StringBuilder();
             sb.AppendLine($"Generate a comprehensive user guide for the Model-Driven App named \"{appName}\".");
             sb.AppendLine();
@@ -180,25 +207,115 @@
             sb.AppendLine("4. Step-by-step instructions for common tasks");
             sb.AppendLine("5. Notes on any integrations or external connectors");
             sb.AppendLine();
+            // The AI is told when the list is incomplete, so it does not present the listed
+            // components as the whole application.
+            if (omittedCount > 0)
+            {
+                sb.AppendLine($"Note: {omittedCount} of {summaries.Count} component summaries are not listed below because of prompt size limits. Cover those areas only in general terms.");
+                sb.AppendLine();
+            }
             sb.AppendLine("## Component Summaries");
             sb.AppendLine();
 
-            // Group by entity name for context
-            var grouped = summaries.GroupBy(s => string.IsNullOrEmpty(s.EntityLogicalName) ? "(Global)" : s.EntityLogicalName);
-            // Components without an entity name are grouped under '(Global)'. Groups sort by key
-            // and items by name, so the same data yields the same prompt. Each item becomes a line
-            // such as '- **Name**: summary' under a heading like '### Entity: account'.
-            foreach (var group in grouped.OrderBy(g => g.Key))
-            {
-                sb.AppendLine($"### Entity: {group.Key}");
-                foreach (var comp in group.OrderBy(c => c.Name))
-                {
-                    sb.AppendLine($"- **{comp.Name}**: {comp.AiSummary}");
+            // Each included item becomes a line such as '- **Name**: summary' under a heading like
+            // '### Entity: account'. A group that lost items to the budget ends with a line saying
+            // how many were left out.
+            foreach (var group in groups)
+            {
+                sb.AppendLine(FormatEntityHeading(group.Key));
+                for (var i = 0; i < group.IncludedCount; i++)
+                {
+                    sb.AppendLine(FormatSummaryLine(group.Items[i]));
+                }
+
+                var groupOmitted = group.Items.Count - group.IncludedCount;
+                if (groupOmitted > 0)
+                {
+                    sb.AppendLine($"- ({groupOmitted} more component(s) not shown)");
                 }
                 sb.AppendLine();
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sets, for each group, how many of its name-ordered items fit in the component section
+        /// budget. Items are offered one per group per round, so every entity gets its first
+        /// components in before any entity gets its later ones.
+        /// </summary>
+        private static void SelectSummariesWithinBudget(List<SummaryGroup> groups)
+        {
+            var newLineLength = Environment.NewLine.Length;
+
+            // Headings and the blank line after each group are always written, so they are
+            // charged before any item.
+            var remaining = MaxSummarySectionLength;
+            foreach (var group in groups)
+            {
+                remaining -= FormatEntityHeading(group.Key).Length + 2 * newLineLength;
+            }
+
+            var progressed = true;
+            for (var round = 0; progressed; round++)
+            {
+                progressed = false;
+                foreach (var group in groups)
+                {
+                    // A group that missed an earlier round stays at that count, so each group keeps
+                    // a contiguous prefix of its items.
+                    if (group.IncludedCount != round || round >= group.Items.Count)
+                    {
+                        continue;
+                    }
+
+                    var cost = FormatSummaryLine(group.Items[round]).Length + newLineLength;
+                    if (cost > remaining)
+                    {
+                        continue;
+                    }
+
+                    remaining -= cost;
+                    group.IncludedCount++;
+                    progressed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the heading line of an entity group.
+        /// </summary>
+        private static string FormatEntityHeading(string key)
+        {
+            return $"### Entity: {key}";
+        }
+
+        /// <summary>
+        /// Formats the list line of one component, with its summary shortened if needed.
+        /// </summary>
+        private static string FormatSummaryLine(ComponentSummaryInfo comp)
+        {
+            return $"- **{comp.Name}**: {TruncateSummary(comp.AiSummary)}";
+        }
+
+        /// <summary>
+        /// Shortens a summary longer than MaxSingleSummaryLength, preferring to cut at a space,
+        /// and marks the cut with ' ...'.
+        /// </summary>
+        private static string TruncateSummary(string summary)
+        {
+            if (summary.Length <= MaxSingleSummaryLength)
+            {
+                return summary;
+            }
+
+            var cut = summary.LastIndexOf(' ', MaxSingleSummaryLength - 1);
+            if (cut < MaxSingleSummaryLength / 2)
+            {
+                cut = MaxSingleSummaryLength;
+            }
+
+            return summary.Substring(0, cut).TrimEnd() + " ...";
         }
 
         /// <summary>
@@ -253,6 +370,17 @@
         }
 
         /// <summary>
+        /// One entity group of the prompt: its key, its name-ordered items and how many of those
+        /// items fit in the component section budget.
+        /// </summary>
+        private class SummaryGroup
+        {
+            public string Key { get; set; }
+            public List<ComponentSummaryInfo> Items { get; set; }
+            public int IncludedCount { get; set; }
+        }
+
+        /// <summary>
         /// Lightweight container for component summary data used in prompt building.
         /// </summary>
         private class ComponentSummaryInfo
@@ -260,7 +388,8 @@
             /// <summary>
             /// GatherComponentSummaries fills these fields with defaults for missing values:
             /// 'Unknown' for the name, 0 for the type and an empty entity name, which
-            /// BuildGuidePrompt shows as '(Global)'.
+            /// BuildGuidePrompt shows as '(Global)'. AiSummary is kept whole here and only
+            /// shortened when the prompt line is written.
             /// </summary>
             public string Name { get; set; }
             public int ComponentType { get; set; }
